Reading an account's device list fails in several ways that depend only on the address book text. An item line with fewer than eighteen fields throws an exception out of GetAllEZDevices, so the whole list is lost. A UUID containing a dot is cut short, and a field value containing '=' is truncated. A "status.on" line placed before the item lines leaves those devices offline. Device lists should survive one bad line, keep UUIDs and field values whole, and give online flags that do not depend on line order.

Today GetAllEZDevices splits the fetched address book into lines and handles two kinds in a single pass. For an "item." line it takes the UUID as the second piece of the key split on '.', and the fields as the second piece of the line split on '='. It then reads attributes[0] through attributes[17] by fixed position. For a "status.on" line it walks EZDeviceList as it stands at that moment and sets IsOnline on each device with a substring test against the text after '='.

Each of those steps has its own failure. Nothing guards the fixed indexes. A line with fewer than eighteen '&'-separated fields throws IndexOutOfRangeException. The try/catch in GetDeviceAddressBook only wraps the HTTP fetch, so that exception leaves GetAllEZDevices, and the caller gets no devices at all even when every other line is fine.

Splitting on '=' and taking index 1 keeps only the text between the first and second '='. A password or URL field that contains '=' therefore cuts off every field after it. That shortens the array, so the same line then also throws. Splitting the key on '.' and taking index 1 turns a UUID of "AB.CD" into "AB".

The status handling depends on order, and the header comment says so outright. A "status.on" line only touches devices parsed from earlier lines. Any device listed after the status line keeps the default IsOnline of false, whatever the status text says.

My plan is to separate parsing from status handling. The loop collects devices and only remembers the status value. When the loop is done, the last remembered value is applied to every device. "Last" matches what the present code does for any device that appears before all the status lines: each later status line overwrote the earlier flags. For such devices the result does not change. Devices listed after the status line now get the flag the status text implies instead of always false.

For item lines I am moving the parsing into a private static ParseDeviceLine helper. It finds the first '=' with IndexOf. The UUID is everything between "item." and that '=', and the fields are everything after it, split on '&'. Because "item." itself holds no '=', the first '=' is at position five or later. A position of exactly five means an empty UUID, and -1 means no '='. The single check separator <= ItemPrefix.Length rejects both. A line with fewer than EZDeviceFieldCount fields is also rejected. Each rejection writes a Debug line, in the same style GetDeviceAddressBook already uses, and returns null. The loop adds only non-null devices. The short-line message names the UUID and the field count but never the line itself, because the fields include the device password.

I considered padding short lines with empty fields instead of dropping them. That would invent values for URL, Port and the rest that the server never sent, and a half-filled device is worse for a connector launch than a missing one. Skipping the line is the honest outcome, and the debug output still records it. Lines with more than eighteen fields keep the present behaviour: the extra fields are ignored.

The online test moves to a small ApplyOnlineStatus helper. I am keeping the substring semantics exactly: the device is online when the status value contains its UUID. The separator used inside that value is not something this code defines. Switching to exact token matching would be a guess about the server format, not a fix of something these lines get wrong. A null value stands for a "status.on" line with no '='. As today, that marks every device offline. When the address book has no status line at all, the helper is not called and every IsOnline stays false, which matches the present result.

One small difference comes from reading the status value the same way as item fields, as everything after the first '='. The old code took only the text up to a second '='. A value like "A=B" was previously "A" and now stays "A=B". I expect UUID lists not to contain '=', so this probably never matters, but it is consistent with the item change.

Here is an example with an item line "item.AB.CD=on&Cam&admin&pa=ss&" followed by the remaining fourteen fields. Under the present code the UUID becomes "AB", and the fields come from "on&Cam&admin&pa", which has four entries, so attributes[4] throws. Under the new code the UUID is "AB.CD", Password is "pa=ss", all eighteen fields are present, and the device is returned.

A second example is the address book "status.on=ABC" followed by "item.ABC=" with eighteen fields. Under the present code the status line walks an empty list, and device ABC is added afterwards with IsOnline false. Under the new code onlineValue is "ABC" after the loop, and ApplyOnlineStatus sets ABC online.

A third example is "item.XYZ=on&Cam" next to a well-formed item line. Today that book throws and returns nothing. After the change XYZ is skipped with a debug message, and the other device is returned.

Around this, I am adding the field-count and prefix constants at the top of EZConnect so the parser and the loop share them. The header comment claims that line order decides the online flags, which stops being true, so it needs rewording. The inline comments that described UUID extraction and status matching move into the helpers' doc comments and describe the new rules. IsOnline gains a doc comment saying where its value comes from.

Callers that pass well-formed address books get the same devices with the same fields, and wrong credentials still yield an empty list, because an empty body has neither prefix. What a caller notices: no exception for malformed item lines, full dotted UUIDs, intact '=' inside field values, and online flags that no longer depend on where the status line sits.

A test should pin three things, probably against a controlled address-book server selected through the EZAccountServer setting. First, a status line placed before its items still yields IsOnline true. Second, a short item line is dropped while its neighbours survive. Third, a dotted UUID and a field containing '=' come through whole. It should also check that two status lines leave the flags from the later one.

@@ -2,8 +2,9 @@
  * Starts an external connector program for one device and reads an account's device list from a
  * web service. GetAllEZDevices calls GetDeviceAddressBook, which sends an HTTP GET to a server
  * named in app settings and returns the body as text. It then parses that text line by line into
- * EZDevice records. A "status.on" line only updates devices already parsed from earlier "item."
- * lines, so the line order of the address book decides which devices get an online flag.
+ * EZDevice records. Malformed "item." lines are skipped instead of aborting the whole list, and
+ * the last "status.on" line is applied only after every "item." line has been read, so the line
+ * order of the address book no longer decides which devices get an online flag.
  * SuppportPushDevice is a plain holder for push-connection state with no behaviour of its own.
  */
 using System;
@@ -19,6 +20,15 @@
 { 
     public class EZConnect
     {
+        /// <summary>
+        /// Number of '&amp;'-separated fields an address-book item line must carry, from Status at
+        /// index 0 to LoginAccountGroup at index 17.
+        /// </summary>
+        private const int EZDeviceFieldCount = 18;
+
+        private const string ItemPrefix = "item.";
+        private const string StatusOnPrefix = "status.on";
+
         /// <summary>
         /// Launches QEZ_Connect.exe from rootPath with the seven remaining values as quoted
         /// arguments. rootPath only locates the program and is not passed to it. The call returns
@@ -84,12 +94,81 @@
             return port;
         }
 
+        /// <summary>
+        /// Builds one device from an address-book line of the form item.&lt;UUID&gt;=&lt;fields separated by &amp;&gt;.
+        /// The UUID is everything between "item." and the first '=', and the fields are everything
+        /// after that '=', so dots in the UUID and '=' inside field values are kept. Returns null for
+        /// a line with no '=', an empty UUID or fewer fields than a device needs, so one bad line
+        /// does not stop the rest of the list.
+        /// </summary>
+        private static EZDevice ParseDeviceLine(string line, string username, string password)
+        {
+            int separator = line.IndexOf('=');
+            if (separator <= ItemPrefix.Length)
+            {
+                // No '=' at all, or nothing between "item." and it.
+                System.Diagnostics.Debug.WriteLine("[EZ Address Book] item line without a UUID was skipped");
+                return null;
+            }
+            string uuid = line.Substring(ItemPrefix.Length, separator - ItemPrefix.Length);
+            string[] attributes = line.Substring(separator + 1).Split('&');
+            if (attributes.Length < EZDeviceFieldCount)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("[EZ Address Book] item {0} has {1} of {2} fields and was skipped", uuid, attributes.Length, EZDeviceFieldCount));
+                return null;
+            }
+            // Fields are mapped by fixed position, from index 0 for Status to index 17 for
+            // LoginAccountGroup. DeviceID is not set here, and IsOnline stays false until the
+            // status is applied.
+            EZDevice ezDevice = new EZDevice();
+            ezDevice.RootUsername = username;
+            ezDevice.RootPassword = password;
+            ezDevice.UUID = uuid;
+            ezDevice.Status = attributes[0];
+            ezDevice.DeviceName = attributes[1];
+            ezDevice.Username = attributes[2];
+            ezDevice.Password = attributes[3];
+            ezDevice.URL = attributes[4];
+            ezDevice.Port = attributes[5];
+            ezDevice.MACAddress = attributes[6];
+            ezDevice.WebServerID = attributes[7];
+            ezDevice.AudioChannel = attributes[8];
+            ezDevice.Quality = attributes[9];
+            ezDevice.Resolution = attributes[10];
+            ezDevice.DeviceType = attributes[11];
+            ezDevice.GlobalAddress = attributes[12];
+            ezDevice.BuddyCanConnect = attributes[13];
+            ezDevice.BuddyCount = attributes[14];
+            ezDevice.ConnectTimeEach = attributes[15];
+            ezDevice.BuddyCanConnectSingle = attributes[16];
+            ezDevice.LoginAccountGroup = attributes[17];
+            return ezDevice;
+        }
+
+        /// <summary>
+        /// Sets IsOnline on every device from the value of a status.on line. The match is a
+        /// substring test, so the value "ABC" marks the device with UUID "ABC" online and every
+        /// device whose UUID it does not contain offline. A null value (a status.on line with no
+        /// '=') marks every device offline.
+        /// </summary>
+        private static void ApplyOnlineStatus(List<EZDevice> devices, string onlineValue)
+        {
+            foreach (EZDevice ezDevice in devices)
+            {
+                ezDevice.IsOnline = onlineValue != null && onlineValue.Contains(ezDevice.UUID);
+            }
+        }
+
         //get All ez devices info
         public List<EZDevice> GetAllEZDevices (String username,String password)
         {
             // If the fetch fails, the address book is an empty string. Splitting it yields one
             // empty line, which matches neither prefix, so an empty list is returned.
             List<EZDevice> EZDeviceList = new List<EZDevice>();
+            // The text after '=' of the last status.on line, or null when that line has no '='.
+            // It is applied after every line has been read, so items listed after it are covered.
+            String onlineValue = null;
+            Boolean hasStatusLine = false;
 
             String addressBookVal = GetDeviceAddressBook(username,password);
 
@@ -97,66 +176,27 @@
             String[] addressBook = addressBookVal.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
             foreach (string line in addressBook)
             {
-                // An item line has the form item.<UUID>=<fields separated by &>. For
-                // "item.ABC=on&Cam&...", the UUID is "ABC" (the text between the first and second
-                // dot) and the fields come from the text between the first and second '='.
-                if (line.StartsWith("item."))
+                if (line.StartsWith(ItemPrefix))
                 {
-                    EZDevice ezDevice = new EZDevice();
-                    ezDevice.RootUsername = username;
-                    ezDevice.RootPassword = password;
-                    ezDevice.UUID = line.Split('=')[0].Split('.')[1];
-                    string[] attributes = line.Split('=')[1].Split('&');
-                    // Fields are mapped by fixed position, from index 0 for Status to index 17 for
-                    // LoginAccountGroup. DeviceID is not set here, and IsOnline stays false unless
-                    // a later status line sets it.
-                    ezDevice.Status = attributes[0];
-                    ezDevice.DeviceName = attributes[1];
-                    ezDevice.Username = attributes[2];
-                    ezDevice.Password = attributes[3];
-                    ezDevice.URL = attributes[4];
-                    ezDevice.Port = attributes[5];
-                    ezDevice.MACAddress = attributes[6];
-                    ezDevice.WebServerID = attributes[7];
-                    ezDevice.AudioChannel = attributes[8];
-                    ezDevice.Quality = attributes[9];
-                    ezDevice.Resolution = attributes[10];
-                    ezDevice.DeviceType = attributes[11];
-                    ezDevice.GlobalAddress = attributes[12];
-                    ezDevice.BuddyCanConnect = attributes[13];
-                    ezDevice.BuddyCount = attributes[14];
-                    ezDevice.ConnectTimeEach = attributes[15];
-                    ezDevice.BuddyCanConnectSingle = attributes[16];
-                    ezDevice.LoginAccountGroup = attributes[17];
-                    EZDeviceList.Add(ezDevice);
-                }
-                else if (line.StartsWith("status.on"))
-                {
-                    foreach (EZDevice ezDevice in EZDeviceList)
+                    EZDevice ezDevice = ParseDeviceLine(line, username, password);
+                    if (ezDevice != null)
                     {
-                        if(line.Split('=').Length>1)
-                        {
-                            // The match is a substring test on the text after '='. If that text
-                            // contains "ABC", the device with UUID "ABC" becomes online and all
-                            // others become offline.
-                            if (line.Split('=')[1].Contains(ezDevice.UUID))
-                            {
-                                ezDevice.IsOnline = true;
-                            }
-                            else
-                            {
-                                ezDevice.IsOnline = false;
-                            }
-                        }
-                        else
-                        {
-                            // A status.on line with no '=' marks every device parsed so far as
-                            // offline.
-                            ezDevice.IsOnline = false;
-                        }
-                        
+                        EZDeviceList.Add(ezDevice);
                     }
                 }
+                else if (line.StartsWith(StatusOnPrefix))
+                {
+                    // A later status.on line replaces an earlier one, as it did when each line
+                    // overwrote the flags of every device.
+                    hasStatusLine = true;
+                    int separator = line.IndexOf('=');
+                    onlineValue = separator >= 0 ? line.Substring(separator + 1) : null;
+                }
+            }
+            // Without any status.on line every device keeps IsOnline false.
+            if (hasStatusLine)
+            {
+                ApplyOnlineStatus(EZDeviceList, onlineValue);
             }
             return EZDeviceList;
             
@@ -238,6 +278,10 @@
         /// the setter.
         /// </summary>
         public String DeviceID { get; set; }
+        /// <summary>
+        /// GetAllEZDevices sets this from the last status.on line of the address book, wherever it
+        /// stands; it stays false when the address book has no such line.
+        /// </summary>
         public Boolean IsOnline { get; set; }
 
         /// <summary>
